Every space object that orbits a planet outside the solar system view is placed at the same starting angle. When two or more stations, rockets or robots share a centre of gravity, they start at the same point of the orbit and appear as a single object. Objects that circle the same planet should instead be spread evenly around it, and each object should land in the same place every time the scene is built. A lone orbiting object should still start where it does today.

When an orbiting space object is set up, the orbit branch at the end of SetGameObjectComponents looks up the planet named by the object's CenterOfGravity, assigns it as the SgtSimpleOrbit's Center, and sets StartingAngle to 0. The comment above it says exactly that. The angle never depends on anything else, so every orbiting object starts at the same spot. Objects with the same radius around the same planet overlap completely, and the player cannot tell them apart or pick one out.

Nothing else in the method changes the angle. The switch on InventoryType has only empty cases, and the early return only applies in the solar system view. The scene builder probably calls SetGameObjectComponents once for each space object game object, so the problem shows up as soon as a save holds more than one object around one planet.

I want the orbit share for one planet to be worked out from every orbit that has that planet as its Center. I could count calls in a static dictionary keyed by CenterOfGravity. That state would outlive the scene, because the controller is a scene singleton but its fields would be static, and it would keep growing every time the scene is rebuilt. I could also count matching entries in IOController.SpaceObjectList. The solar system controller calls SetGameObjectComponents before AddSpaceObjectToList, though, so the list would be one object behind and would also hold objects that were never instantiated. The orbits that exist in the scene are the honest source. I will gather them with FindObjectsOfType<SgtSimpleOrbit>(), which fits the FindObjectOfType call the file already makes, and keep the ones whose Center equals the new orbit's Center.

Every time a new orbit joins a planet, the existing ones are re-spaced too. With 2 objects the step is 180 degrees. Once a third arrives, all three should sit 120 degrees apart, so assigning an angle only to the newcomer is not enough. A private helper will take the orbit that was just set up, collect its peers, and give each one an angle of its index times 360 divided by the peer count. I will keep 360 as a named constant next to _Instance so the intent reads clearly.

Order matters for stability. FindObjectsOfType returns objects in no guaranteed order, so the same save could spread its objects differently on each load. I will sort the peers by the ObjectId of the SpaceObjectXML on their SpaceObjectComponent, using an ordinal compare. ObjectId is already the key that AddSpaceObjectToList and GetSpaceObject use, so it is unique and persistent. An orbit without a SpaceObjectComponent, or with no SpaceObjectXML, gets a null key. String.CompareOrdinal puts null first, so such orbits still get a slot and the sort never throws.

There are two edge cases in the gathering step. FindObjectsOfType only returns active objects. If the game object being configured is still inactive, its own orbit would be missing from the peer list and would keep whatever angle it had. The helper therefore adds the given orbit explicitly when it is not already in the list. The other case is a CenterOfGravity that GetPlanet cannot resolve, leaving Center null. Grouping every unresolved orbit together as if they shared a planet would be meaningless. In that case the helper keeps today's behaviour and sets StartingAngle to 0 without touching the others. I will also fetch the SgtSimpleOrbit component once into a local instead of calling GetComponent three times, and rewrite the comment that currently promises angle 0.

Two worked examples make the difference concrete. Take three objects around the same planet with ObjectIds "B", "A" and "C", set up in that order. Today all three end at StartingAngle 0. After the change, the first call gives B alone 0. The second call sorts A and B and gives them 0 and 180. The third call gives A 0, B 120 and C 240. A single object around a planet gets index 0 times 360 divided by 1, which is 0, the same as now. So existing scenes with one object per planet look unchanged.

Nothing visible to callers changes. SetGameObjectComponents keeps its signature and its early return for the solar system view. The new helpers are private, so the scene builders, the launch menu and the other users of this class compile exactly as before. No saved data is involved, because the angles are derived at scene build time and never written back. The doc comment on SetGameObjectComponents needs a sentence saying that objects sharing a planet are spread around it.

One point probably still has to be checked in the scene. StartingAngle must take effect when it is changed on an orbit that was configured earlier in the same build. If SgtSimpleOrbit only reads it once when it starts, the earlier objects could keep their first angle. Since all objects in a scene are set up in the same pass before the first frame, that is likely fine. The rest of the code compiles regardless: Center is compared with == against a value of its own type, and the angle is assigned a float where the literal 0 was assigned before.

A test should cover several cases. Build three orbiting objects around one planet in shuffled ObjectId order and check that their angles are 0, 120 and 240 in ObjectId order, whatever order they were created in. Check that a second planet's orbits are spaced independently. Check that a lone orbit stays at 0. Check that an orbit whose centre cannot be resolved stays at 0 and leaves the others alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrilaRia
@@ -8,6 +9,11 @@
 	public class SpaceObjectController : MonoBehaviour
 	{
 		private static SpaceObjectController _Instance;
+
+		/// <summary>
+		/// Degrees in a full orbit, shared out between the objects that circle the same planet.
+		/// </summary>
+		private const float FullOrbitDegrees = 360f;
 
 		private SpaceObjectController()
 		{
@@ -57,6 +63,7 @@
 
 		/// <summary>
 		/// For Orbit objects in system view.  Since most spaceobjects do not load xml files.
+		/// Objects orbiting the same planet are spread evenly around it.
 		/// </summary>
 		/// <param name="gameObject"></param>
 		public static void SetGameObjectComponents(GameObject gameObject)
@@ -80,13 +87,53 @@
 				case Enumerations.InventoryType.Product:
 					break;
 			}
-			if (gameObject.GetComponent<SgtSimpleOrbit>() != null)
+			SgtSimpleOrbit lOrbit = gameObject.GetComponent<SgtSimpleOrbit>();
+			if (lOrbit != null)
 			{
-				// The orbit is centred on the planet named by CenterOfGravity, starting from angle
-				// 0.
-				gameObject.GetComponent<SgtSimpleOrbit>().Center = SolarSystemController.GetPlanet(lSpaceObject.CenterOfGravity);
-				gameObject.GetComponent<SgtSimpleOrbit>().StartingAngle = 0;
+				// The orbit is centred on the planet named by CenterOfGravity. Every object circling
+				// that planet gets its own share of the orbit so they do not start on top of each other.
+				lOrbit.Center = SolarSystemController.GetPlanet(lSpaceObject.CenterOfGravity);
+				SpreadOrbitsAroundCenter(lOrbit);
 			}
+		}
+
+		/// <summary>
+		/// Spreads the starting angles of all orbits sharing the center of the given orbit evenly
+		/// around that center. Orbits are ordered by ObjectId so each object keeps the same slot.
+		/// </summary>
+		/// <param name="orbit"></param>
+		private static void SpreadOrbitsAroundCenter(SgtSimpleOrbit orbit)
+		{
+			if (orbit.Center == null)
+			{
+				orbit.StartingAngle = 0;
+				return;
+			}
+
+			List<SgtSimpleOrbit> lOrbits = new List<SgtSimpleOrbit>();
+			foreach (SgtSimpleOrbit lCandidate in FindObjectsOfType<SgtSimpleOrbit>())
+			{
+				if (lCandidate.Center == orbit.Center)
+					lOrbits.Add(lCandidate);
+			}
+			if (!lOrbits.Contains(orbit))
+				lOrbits.Add(orbit);
+
+			lOrbits.Sort((a, b) => string.CompareOrdinal(GetOrbitObjectId(a), GetOrbitObjectId(b)));
+
+			float lStep = FullOrbitDegrees / lOrbits.Count;
+			for (int i = 0; i < lOrbits.Count; i++)
+			{
+				lOrbits[i].StartingAngle = i * lStep;
+			}
+		}
+
+		private static string GetOrbitObjectId(SgtSimpleOrbit orbit)
+		{
+			SpaceObjectComponent lComponent = orbit.GetComponent<SpaceObjectComponent>();
+			if (lComponent == null || lComponent.SpaceObjectXML == null)
+				return null;
+			return lComponent.SpaceObjectXML.ObjectId;
 		}
 	}
 }
